When the clean-up schedule is recalculated on the clear day itself, the run always goes to next month, even if today's clear time is still hours away. An administrator who picks today and a later hour therefore waits a month. Offer a way to recalculate that keeps this month's run while its time is still ahead. The existing recalculation must give the same results as now.

ComputeNextTime decides the month by comparing day numbers only. If now.Day is at or above ClearDay it takes next month, otherwise this month, and ClearTime is put on the chosen date afterwards. The hour therefore never influences which month is picked. That suits a job that has just run and wants its following date, but it is a poor fit for someone who has just changed the day or the hour and expects the nearest run that matches.

Take ClearDay 15 and ClearTime 23:00, recalculated on 15 March at 10:00. Since 15 >= 15, the present lines give 15 April at 23:00, although tonight's slot is still free. The new ComputeNearestTime works out 15 March at 23:00 first, sees that it is later than now, and keeps it. Called at 23:30 on the same day, it finds that the time has passed and gives 15 April at 23:00, which matches the existing calculation.

I could loosen the comparison inside ComputeNextTime instead, but existing callers probably rely on it moving on once the day is reached, for example a job that starts slightly ahead of its time and would then be scheduled again the same day. A separate public method leaves that choice to the caller. A stored option is also possible, but this is a property of the moment of recalculation rather than of the schedule, and it would add a field to the saved JSON for no benefit. Both methods need the same day cap and the same ClearTime handling, so I put those in a private SetNextTime that takes a date in the wanted month, and each public method only decides which month to pass.

Short months need care. With ClearDay 31 on 30 April at 09:00 and ClearTime 02:00, ComputeNextTime sees 30 < 31, stays in April and caps the day, giving 30 April at 02:00, which is already past. ComputeNearestTime compares full times, so it moves on to 31 May at 02:00. I leave the older result alone because its behaviour is meant to stay put, though it deserves a separate look. A run time exactly equal to now counts as passed, so the new method never returns the present instant. Passing now.AddMonths(1) is safe from the 31st, because only the year and month are read from it. A ClearTime that does not parse still falls back to 02:00, and the nearest-run comparison then uses that hour.

Tests should set ClearDay to today's day and ClearTime to a few minutes ahead, expecting today from the new method and next month from ComputeNextTime. With ClearTime a few minutes behind, both should give next month. Because both methods read DateTime.Now, such tests must stay clear of midnight. The opening comment describes the recalculation, so it should mention the second method too.

@@ -3,7 +3,8 @@
  * time is kept in a private DateTime and exposed as NextTime, a string in yyyy-MM-dd HH:mm:ss
  * form, so it survives JSON round trips through KDObjectConverter. The constructor sets the first
  * run on ClearDay at 02:00. ComputeNextTime moves the run to the next month's ClearDay once that
- * day is reached, and applies ClearTime.
+ * day is reached, and applies ClearTime. ComputeNearestTime keeps this month's run as long as its
+ * time is still ahead, which suits a recalculation after the settings have changed.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
@@ -108,19 +109,31 @@
         public void ComputeNextTime()
         {
             DateTime now = DateTime.Now;
-            DateTime nextTime = this._nextTime;
             //日期大于默认清理时间天数
-            if (now.Day >= this.ClearDay)
+            this.SetNextTime(now.Day >= this.ClearDay ? now.AddMonths(1) : now);
+        }
+        /// <summary>
+        /// 计算最近一次清理时间，本月清理时间未到时保留本月
+        /// </summary>
+        public void ComputeNearestTime()
+        {
+            DateTime now = DateTime.Now;
+            this.SetNextTime(now);
+            // This month's run is kept only while it is still ahead.
+            if (this._nextTime <= now)
             {
-                DateTime nextDate = now.Date.AddMonths(1);
-                // The day is capped at the month's length. Example: ClearDay 31 computed on 31
-                // January of a leap year gives 29 February.
-                nextTime = new DateTime(nextDate.Year, nextDate.Month, Math.Min(this.ClearDay, DateTime.DaysInMonth(nextDate.Year, nextDate.Month)), 2, 0, 0);
+                this.SetNextTime(now.AddMonths(1));
             }
-            else
-            {
-                nextTime = new DateTime(now.Year, now.Month, Math.Min(this.ClearDay, DateTime.DaysInMonth(now.Year, now.Month)), 2, 0, 0);
-            }
+        }
+        /// <summary>
+        /// 将下次清理时间设置到指定日期所在的月份
+        /// </summary>
+        /// <param name="month"></param>
+        private void SetNextTime(DateTime month)
+        {
+            // The day is capped at the month's length. Example: ClearDay 31 computed on 31
+            // January of a leap year gives 29 February.
+            DateTime nextTime = new DateTime(month.Year, month.Month, Math.Min(this.ClearDay, DateTime.DaysInMonth(month.Year, month.Month)), 2, 0, 0);
             DateTime time;
             // ClearTime is appended to the yyyy-MM-dd date as text and parsed; if that fails, the
             // 02:00 time already set is kept.
